The product details dialog gives users no way to take information out of it. When someone writes to support, they have to retype the title, version, build timestamp and copyright by hand. Nothing in the dialog can be selected or copied.

The two links make this worse. If no browser or mail program takes the link, the click silently does nothing and the address stays locked inside the dialog.

The dialog should let users copy a plain-text summary of its details, including runtime and operating system information, and copy either link's address. When a link cannot be opened, the user should be told, and the address should still reach them.

Today the dialog only shows information. The constructor lets InitializeComponent build everything. It then overwrites Text, labelBuild, labelVersion and labelCompanyName with values computed at run time: the assembly title, the version, the formatted build timestamp, the copyright and a StringTable company line. Those are exactly the values a support request needs. They sit in Label controls, which cannot be selected. The only keyboard handling comes from buttonClose being both AcceptButton and CancelButton, so Enter and Esc close the dialog and Ctrl+C does nothing. A user who wants to quote the build line has to read it off the screen and type it.

The link handlers have the matching gap. LinkLabelWebsite_LinkClicked passes linkLabelWebsite.Text to Process.Start. LinkLabelContact_LinkClicked wraps linkLabelContact.Text in a StringTable prefix and suffix. Both catch every exception and do nothing. On a machine with no default mail program, a click on the contact link raises inside Process.Start, the catch swallows it, and the user sees no reaction at all. The address they wanted is still on screen but cannot be copied either.

The fix I want has three parts, all serving the same purpose of getting the dialog's content out:
- a Copy details button next to Close, with Ctrl+C doing the same thing;
- a small context menu on both link labels that copies the link's address;
- a fallback in the link handlers that copies the address and tells the user when the launch fails.

For the summary I add a public GetDetailsText next to the constructor. It reads Text, labelBuild.Text, labelVersion.Text and labelCompanyName.Text rather than calling the Get methods again. What the user copies should then be exactly what the constructor put on screen, including the formatted timestamp, which only exists in labelBuild.Text.

GetDetailsText also adds values the dialog does not display:
- the Product and Description attributes, through the existing GetProduct and GetDescription;
- both link texts;
- after a blank line, Environment.Version, Environment.OSVersion.VersionString and the process bitness from IntPtr.Size times 8.

The runtime and OS lines are what usually get asked for next in a support exchange. They cost nothing to gather here.

The Get methods and GetTitle treat StringTable.GetText81() as the marker for "no value". A small AppendDetail helper therefore skips any value equal to that marker, or null, instead of writing a bare caption with nothing after it. labelVersion.Text is GetCopyright(), so when the Copyright attribute is missing that line is dropped rather than copied as the marker. The captions and the new button and menu texts are plain literals. The StringTable accessors are defined elsewhere and I must not add entries to them, so literals are the only option here.

Clipboard access goes through one TrySetClipboardText helper. Clipboard.SetText rejects null or empty text and fails hard when another program holds the clipboard open. I use Clipboard.SetDataObject(text, true, 5, 100) instead: it keeps the data after the dialog closes and retries five times at 100 ms intervals. The helper returns false on an empty text, on ExternalException when the retries run out, and on ThreadStateException if the form ever runs off an STA thread. Each caller decides what to tell the user from that boolean.

I considered a simpler "show a message and give up" approach for failed link launches. I rejected it because it leaves the user exactly where they were.

On a failed launch I copy the link label's displayed text, not the full launch target. For the website both are the same string. For the contact link the target carries the StringTable prefix and suffix that only make sense to the launching program, while the displayed text is the address a person can paste into their own mail program.

The two handlers now share an OpenLink(LinkLabel, string) method. The launch strings stay exactly what they are today, so a working link behaves identically. Only the catch branch changes. It shows "The link could not be opened. Its address has been copied to the clipboard." when the copy worked, or just "The link could not be opened." when the clipboard was busy too. This is a visible change for callers: a failed click now raises a modal message box owned by the dialog where before nothing happened. The comments that promise silence have to go, both above the website handler and in the file header.

For the button feedback I want something quieter than a message box on success. The button's caption switches to "Copied" and a System.Windows.Forms.Timer with a 1500 ms interval puts CopyButtonText back. Stopping before starting restarts the interval on repeated clicks.

The context menu and the timer need a container. InitializeComponent currently never assigns components, so I create a System.ComponentModel.Container at its top and pass it to the ContextMenuStrip and Timer constructors. Both are then released together with the form through the existing Dispose override, which already disposes components on explicit disposal whenever it is set.

The menu's click handler reads contextMenuLinks.SourceControl as a LinkLabel. One menu therefore serves both links and copies whichever one was right-clicked. A busy clipboard there shows the same warning as the Copy details button.

For layout, buttonClose sits at (547, 488), 75 by 23, anchored bottom-right. I place buttonCopy at (451, 488), 90 wide, with the same anchor and height. That leaves a 6-pixel gap and room for the longer caption. The tip banner ends above at 307 plus 177, so 484, and nothing overlaps.

buttonCopy takes TabIndex 11, after the tip banner's 10, so focus still starts on Close and Enter and Esc keep closing the dialog with Cancel. It has no DialogResult, so clicking it leaves the dialog open. Controls.Add(buttonCopy) goes in before buttonClose. contextMenuLinks gets SuspendLayout with the other initialisation calls and ResumeLayout(false) just before the form's own, the way a designer would emit them.

Ctrl+C is handled in a ProcessCmdKey override that checks for exactly Keys.Control | Keys.C. The dialog holds no text boxes, so this cannot steal a copy from an editable control. Any other key falls through to base.ProcessCmdKey, and the Accept and Cancel handling stays intact.

Concretely, pressing Ctrl+C with the dialog open changes nothing on the clipboard today. Afterwards the clipboard holds, one per line:
- the window title and the build line with version and timestamp;
- the copyright and company lines, and then Product and Description lines when those attributes exist;
- the Website and Contact texts;
- a blank line, then Runtime, Operating system and Process lines, the last reading "64-bit" in a 64-bit process.

Clicking the contact link on a machine with no mail handler does nothing today. Afterwards the user sees the information box, and linkLabelContact.Text is on the clipboard.

Tests should pin down the following:
- GetDetailsText omits a line whose value equals StringTable.GetText81();
- it carries labelBuild.Text unchanged;
- working link targets are passed to Process.Start as before;
- a busy clipboard produces the warning rather than an exception;
- the caller in the main form, which just constructs the dialog with new DetailsDialog(), compiles and runs unchanged, since the constructor signature and the public Get methods keep their names.

@@ -1,14 +1,17 @@
 /*
  * Shows a fixed-size dialog with product details: logo and title images, build and version lines,
- * company text, two clickable links and a tip banner above a Close button. The constructor first
- * lets InitializeComponent create and place every control with StringTable text. It then
- * overwrites the window title and three labels with values read at run time from the executing
- * assembly and the build timestamp. The Get methods read assembly attributes by reflection and
- * fall back to StringTable.GetText81() or the executable name. The link handlers start a process
- * from the link text and ignore any failure.
+ * company text, two clickable links and a tip banner above the Copy details and Close buttons.
+ * The constructor first lets InitializeComponent create and place every control with StringTable
+ * text. It then overwrites the window title and three labels with values read at run time from the
+ * executing assembly and the build timestamp. The Get methods read assembly attributes by
+ * reflection and fall back to StringTable.GetText81() or the executable name. The Copy details
+ * button and Ctrl+C put a plain-text summary of the dialog on the clipboard, and a context menu on
+ * each link copies its address. The link handlers start a process from the link target; when that
+ * fails, the displayed address is copied to the clipboard and the user is told so.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Resources;
 
@@ -31,6 +34,15 @@
         private System.Windows.Forms.PictureBox pictureBoxSubtitle;
         private TipBanner tipBanner;
         private Panel panelSeparator;
+        private Button buttonCopy;
+        private ContextMenuStrip contextMenuLinks;
+        private ToolStripMenuItem menuItemCopyLink;
+        private System.Windows.Forms.Timer timerCopyFeedback;
+
+        // Caption of buttonCopy. After a successful copy the button shows CopiedButtonText until
+        // timerCopyFeedback fires and restores this caption.
+        private const string CopyButtonText = "&Copy details";
+        private const string CopiedButtonText = "Copied";
 
         public DetailsDialog()
         {
@@ -42,6 +54,123 @@
             labelBuild.Text = string.Format(StringTable.GetString688(), GetVersion(), StatusFormatter.FormatTimestamp(FileMancerAdmin.Timestamp.BuildAt));
             labelVersion.Text = GetCopyright();
             labelCompanyName.Text = StringTable.GetString689();
+        }
+
+        // Summary:
+        //     Returns the dialog's details as plain text, one value per line, followed by the
+        //     runtime and operating system so that the text can be pasted into a support request.
+        //     Values equal to StringTable.GetText81(), the marker for no value, are left out.
+        public string GetDetailsText()
+        {
+            var builder = new StringBuilder();
+            // Read the labels rather than the attributes again, so the text matches the screen.
+            AppendDetail(builder, null, Text);
+            AppendDetail(builder, null, labelBuild.Text);
+            AppendDetail(builder, null, labelVersion.Text);
+            AppendDetail(builder, null, labelCompanyName.Text);
+            AppendDetail(builder, "Product: ", GetProduct());
+            AppendDetail(builder, "Description: ", GetDescription());
+            AppendDetail(builder, "Website: ", linkLabelWebsite.Text);
+            AppendDetail(builder, "Contact: ", linkLabelContact.Text);
+            builder.AppendLine();
+            AppendDetail(builder, "Runtime: ", Environment.Version.ToString());
+            AppendDetail(builder, "Operating system: ", Environment.OSVersion.VersionString);
+            AppendDetail(builder, "Process: ", (IntPtr.Size * 8) + "-bit");
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string caption, string value)
+        {
+            if (value == null || value == StringTable.GetText81())
+            {
+                return;
+            }
+            builder.Append(caption).AppendLine(value);
+        }
+
+        /// <summary>
+        /// Copies the details text and briefly confirms it on the Copy details button. A busy
+        /// clipboard is reported with a warning instead.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            if (TrySetClipboardText(GetDetailsText()))
+            {
+                buttonCopy.Text = CopiedButtonText;
+                timerCopyFeedback.Stop();
+                timerCopyFeedback.Start();
+            }
+            else
+            {
+                ShowClipboardUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard so that it stays there after the dialog closes. Returns
+        /// false for missing text, or when the clipboard stays locked by another program.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                // Another program may hold the clipboard open; retry a few times before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowClipboardUnavailable()
+        {
+            MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void TimerCopyFeedback_Tick(object sender, EventArgs e)
+        {
+            timerCopyFeedback.Stop();
+            buttonCopy.Text = CopyButtonText;
+        }
+
+        private void MenuItemCopyLink_Click(object sender, EventArgs e)
+        {
+            // One menu serves both links; copy the address of whichever one was right-clicked.
+            var link = contextMenuLinks.SourceControl as LinkLabel;
+            if (link != null && !TrySetClipboardText(link.Text))
+            {
+                ShowClipboardUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the details text. The dialog holds no editable controls, so no other
+        /// copy is taken away; every other key goes to the base handling, which keeps Enter and
+        /// Esc on the Close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		// Summary:
@@ -138,30 +267,37 @@
 
         /// <summary>
         /// Passes the link label's current text straight to Process.Start, so the label text
-        /// decides what is opened. Any exception from the launch is swallowed, and the dialog stays
-        /// open without a message.
+        /// decides what is opened.
         /// </summary>
         private void LinkLabelWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenLink(linkLabelWebsite, linkLabelWebsite.Text);
+        }
+
+        private void LinkLabelContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Builds the launch string from a StringTable prefix, the displayed contact text
+            // and a StringTable suffix.
+            OpenLink(linkLabelContact, StringTable.GetString690() + linkLabelContact.Text + StringTable.GetString691());
+        }
+
+        /// <summary>
+        /// Starts a process for the link target. When nothing takes the target, the link's
+        /// displayed address is copied to the clipboard so it can be used by hand, and a message
+        /// tells the user what happened. The dialog stays open in both cases.
+        /// </summary>
+        private void OpenLink(LinkLabel link, string target)
+        {
             try
             {
-                System.Diagnostics.Process.Start(linkLabelWebsite.Text);
+                System.Diagnostics.Process.Start(target);
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void LinkLabelContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                // Builds the launch string from a StringTable prefix, the displayed contact text
-                // and a StringTable suffix. Failures are ignored, as in the website handler.
-                System.Diagnostics.Process.Start(StringTable.GetString690() + linkLabelContact.Text + StringTable.GetString691());
-            }
-            catch (Exception)
-            {
+                string message = TrySetClipboardText(link.Text)
+                    ? "The link could not be opened. Its address has been copied to the clipboard."
+                    : "The link could not be opened.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -186,10 +322,12 @@
         /// SuspendLayout/ResumeLayout wrap all settings so they apply together before
         /// PerformLayout. buttonClose is both AcceptButton and CancelButton with
         /// DialogResult.Cancel, so Enter and Esc both dismiss a modal dialog with Cancel. Images
-        /// are read from the form's resources under StringTable keys.
+        /// are read from the form's resources under StringTable keys. The links' context menu and
+        /// the copy feedback timer belong to the components container and are disposed with it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DetailsDialog));
             tipBanner = new TipBanner();
             buttonClose = new Button();
@@ -206,6 +344,11 @@
             pictureBoxSubtitle = new System.Windows.Forms.PictureBox();
             tipBanner = new TipBanner();
             panelSeparator = new Panel();
+            buttonCopy = new Button();
+            contextMenuLinks = new ContextMenuStrip(components);
+            menuItemCopyLink = new ToolStripMenuItem();
+            timerCopyFeedback = new System.Windows.Forms.Timer(components);
+            contextMenuLinks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)logoPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxTitle).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxSubtitle).BeginInit();
@@ -220,6 +363,16 @@
             buttonClose.Size = new System.Drawing.Size(75, 23);
             buttonClose.TabIndex = 0;
             buttonClose.Text = StringTable.GetString692();
+            // 
+            // buttonCopy
+            // 
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCopy.Location = new System.Drawing.Point(451, 488);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new System.Drawing.Size(90, 23);
+            buttonCopy.TabIndex = 11;
+            buttonCopy.Text = CopyButtonText;
+            buttonCopy.Click += ButtonCopy_Click;
             // 
             // labelVersion
             // 
@@ -291,6 +444,7 @@
             // linkLabelWebsite
             // 
             linkLabelWebsite.AutoSize = true;
+            linkLabelWebsite.ContextMenuStrip = contextMenuLinks;
             linkLabelWebsite.Font = new System.Drawing.Font(StringTable.GetText341(), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             linkLabelWebsite.Location = new System.Drawing.Point(226, 266);
             linkLabelWebsite.Name = StringTable.GetString704();
@@ -303,6 +457,7 @@
             // linkLabelContact
             // 
             linkLabelContact.AutoSize = true;
+            linkLabelContact.ContextMenuStrip = contextMenuLinks;
             linkLabelContact.Font = new System.Drawing.Font(StringTable.GetText341(), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             linkLabelContact.Location = new System.Drawing.Point(226, 240);
             linkLabelContact.Name = StringTable.GetString706();
@@ -357,6 +512,24 @@
             panelSeparator.Name = StringTable.GetString524();
             panelSeparator.Size = new System.Drawing.Size(608, 1);
             panelSeparator.TabIndex = 9;
+            // 
+            // contextMenuLinks
+            // 
+            contextMenuLinks.Items.AddRange(new ToolStripItem[] { menuItemCopyLink });
+            contextMenuLinks.Name = "contextMenuLinks";
+            contextMenuLinks.Size = new System.Drawing.Size(170, 26);
+            // 
+            // menuItemCopyLink
+            // 
+            menuItemCopyLink.Name = "menuItemCopyLink";
+            menuItemCopyLink.Size = new System.Drawing.Size(169, 22);
+            menuItemCopyLink.Text = "Copy link &address";
+            menuItemCopyLink.Click += MenuItemCopyLink_Click;
+            // 
+            // timerCopyFeedback
+            // 
+            timerCopyFeedback.Interval = 1500;
+            timerCopyFeedback.Tick += TimerCopyFeedback_Tick;
             // 
             // DetailsDialog
             // 
@@ -378,6 +551,7 @@
             Controls.Add(logoPictureBox);
             Controls.Add(labelBuild);
             Controls.Add(labelVersion);
+            Controls.Add(buttonCopy);
             Controls.Add(buttonClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -391,6 +565,7 @@
             ((System.ComponentModel.ISupportInitialize)logoPictureBox).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxTitle).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBoxSubtitle).EndInit();
+            contextMenuLinks.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
